Paired, conditional and exclusion rule failures can report an element list that ends in a dangling comma, as if another name were cut off. The list should end cleanly at its last name whichever elements are present, so that readers can trust the message.

All three lists are built the same way: the loop appends a name, then appends ", " whenever `ab < zat.Count - 1`. That test asks whether the rule has more names, not whether the message will get more. While the rule has more names, the two questions agree only when at least one later position also contributes to the text. In the paired and conditional checks only absent names are appended, so a present name at the end of the rule leaves the separator with nothing after it. In the code 42 check every visited name is appended, but the scan stops at the second present name, so the same happens when that name is not the last in the rule.

Take a paired rule [A, B, C] with A and C present and B absent. At B, `ab` is 1 and `zat.Count - 1` is 2, so `z` becomes "B, " and C adds nothing. Under the new lines `z` is still empty when B is reached, so it becomes "B". For code 42 with the same names and A and B present, the present lines give "A, B, " and the new ones give "A, B". When B and C are both absent in the paired rule, both versions give "B, C".

I put the separator in front of a name, and only when the list already has text. That depends on what has been collected, so it needs no knowledge of the names still to come. Trimming the tail after each loop would also work, but it repairs a wrong string instead of building a right one. I leave the code 42 scan stopping where it does: listing the whole rule there would change what the message says, which is a separate question. The comments on the paired and code 42 checks should state the result for a shortened list.

The new test relies on names not being empty, since an empty first name would leave the length at zero; names are probably filtered as they are added, but that still has to be checked. Callers see a difference only in message text, and anything comparing those messages exactly would notice the missing tail. Tests should pin a paired and a conditional rule whose last name is present while an earlier one is absent, an exclusion that fails before its last name, and a case with two adjacent absent names to show the separator between them survives.

@@ -141,7 +141,8 @@
 
 	/// <summary>
 	/// Fails with code 40 only when some but not all names are present; with none present the rule
-	/// holds. With [A, B, C], A present and B, C absent, z is "B, C".
+	/// holds. With [A, B, C], A present and B, C absent, z is "B, C"; with only B absent it is
+	/// "B".
 	/// </summary>
 	private void V(BdS a, int f, string g, int l, int m, int o, BNJ p) {
 		bool s = true;
@@ -153,10 +154,10 @@
 				x = true;
 			} else {
 				s = false;
+				if (z.Length > 0) {
+					z += ", ";
+				}
 				z += ac;
-				if (ab < zat.Count - 1) {
-					z += ", ";
-				}
 			}
 		}
 		if (x && !s) {
@@ -191,7 +192,7 @@
 
 	/// <summary>
 	/// s marks the first present name and x the second. The scan stops at the second, so the code
-	/// 42 message lists names only up to that point.
+	/// 42 message lists names only up to that point, with no comma after the last one.
 	/// </summary>
 	private void H(BdS a, int f, string g, int l, int m, int o, BNJ p) {
 		bool s = false ;
@@ -199,10 +200,10 @@
 		string z = "";
 		for (int ab = 0; ab < zat.Count; ab++) {
 			string ac =(string)zat[ab];
+			if (z.Length > 0) {
+				z += ", ";
+			}
 			z += ac ;
-			if (ab < zat.Count - 1) {
-				z += ", ";
-			}
 			if (E( a, ac)) {
 				if (s) {
 					x = true;
@@ -229,10 +230,10 @@
 			for (int ab = 1; ab < zat.Count; ab++) {
 				string ac = (string)zat[ab];
 				if (!E(a, ac)) {
-					x += ac;
-					if (ab < zat.Count - 1) {
+					if (x.Length > 0) {
 						x += ", " ;
 					}
+					x += ac;
 				}
 			}
 			if (x.Length > 0) {
